Code that works with TestKRecord has no constant it can use for the record kind's data name or for its column names. The data name appears only as a literal inside the class, and the columns are exposed only as FieldName objects. A caller who needs a plain string, say for a case label or an attribute argument, has to retype it, and a typo compiles silently. Please make the data name and all six column names publicly available as compile-time constant strings, with the class itself relying on the same definitions. Existing members, signatures and values must stay as they are.

The class ties one record kind to typed accessors, and everything it does rests on seven strings: the data name IES.Q017_TEST_K and the columns Q017TestKID, ID_KTEST, NAM_KTEST, COMMENT, DATEBEG and DATEEND. None of them is available to a caller as a constant. The data name is written out in the parameterless constructor, twice in Open and twice in OpenRaw. Each column string is written once in its accessor and once more in the static constructor.

The nearest thing on offer is the group of public static FieldName fields, such as KeyIdName and DateBegName. They are objects built at run time, so the language does not accept them as a case label, an attribute argument or a default parameter value. Whether a FieldName hands its string back would have to be checked, but even if it does, the result is still not a constant. For the data name there is not even that much: nothing public in these members carries it.

So a caller who wants to match on a column name today has to type the string again. Suppose someone writes a switch over incoming column names and wants a branch for the begin date. A label of TestKRecord.DateBegName does not compile, because it is a static field, so the branch ends up as the literal "DATEBEG". If it is typed as "DATE_BEG" instead, the compiler is content and the branch simply never matches the real column name.

The class has the same weakness internally, and its own comments admit it. The constructor's summary says that three places must change together, and the KeyId summary says that a rename touches both the accessor and KeyIdName. Publishing constants while leaving those literals where they are would add yet another copy to keep in step. The published names are only trustworthy if the class reads them too, so I want both halves done at once.

I settle on public const string members placed in the metadata region, next to the FieldName fields they correspond to. The column constants take the accessor's name with a Column suffix: KeyIdColumn, IdKTestColumn, NamKTestColumn, CommentColumn, DateBegColumn and DateEndColumn. That sits beside the existing Name suffix without clashing with it. The data name becomes RecordDataName. I avoid plain DataName because a base type may well have a member called that, and hiding it would be an unpleasant surprise.

A static readonly string would look similar but would not serve the purpose, since it is no more usable in a case label than the FieldName fields are. It would also bring initialisation order into play alongside the static constructor. Constants have no such concern: KeyIdName and the others can be built from them inside the static constructor without depending on any field having been assigned first. The parameterless constructor can likewise pass RecordDataName to base, because a constant needs no instance.

Turning the FieldName fields themselves into strings is another thought, and I reject it. They are public, and any caller passing one where a FieldName is expected would stop compiling. They keep their names, types and values, and are merely constructed from the constants. I also leave them assignable as they are today; tightening that is a separate question and could break someone who relies on it.

Behaviour for existing callers does not move. Open() with no arguments currently takes the branch without a session and calls EntityFactory.Create with "IES.Q017_TEST_K" and true; afterwards it makes the same call with the same two values, the first coming from RecordDataName. With a session it still goes to EntityLoader.Load. OpenRaw keeps its split between CreateByValue and FindByValue, and the object passed as f goes through untouched. Likewise DateBeg() asks for "DATEBEG" before and after, and casts the result to DateValue just as it does now.

What is new shows up only on the caller's side. The switch from earlier can use TestKRecord.DateBegColumn as its label, which is exactly "DATEBEG", and a misspelled member name becomes a compile error instead of a branch that never runs. I also know that ExpertiseErrorConfig has an IdQ017 property typed as TestKRecord, which fetches its value through its own column ID_Q017. It depends only on the type, so nothing changes for it.

One consequence deserves a remark in the documentation. The value of a public constant is copied into any assembly that uses it, so if a column or the data name is ever renamed, dependent assemblies must be rebuilt, not just redeployed next to a new version of this one. These strings name stored things and should hardly ever change, so I accept that trade. I put the warning on RecordDataName, where someone about to alter a value is likely to read it.

Several comments need mending along the way. The constructor summary can no longer talk about a literal repeated in three places, and the KeyId summary should say that the accessor and KeyIdName share one constant. The remark on the blank instance contrasts its data name with the fixed literal, and it should now refer to RecordDataName. That method itself keeps taking the name from EntityHelper.GetDataName, because an object made through the protected constructor may carry a different data name from the default.

A test should pin the seven constants to their exact text, since stored data depends on them and a slip in one would now reach both the accessor and the matching FieldName. Using at least one of them as a case label or attribute argument in the test code would also prove that they remain true constants. Beyond that, a check that each accessor reads the column it is named after is worthwhile, above all for DateBeg and DateEnd: they share a type, so swapping their constants would compile and would not trip the cast.

@@ -16,11 +16,11 @@
 	public class TestKRecord : global::Common.Data.PersistentObjectBase
 	{
         /// <summary>
-        /// Uses the same IES.Q017_TEST_K literal as Open and OpenRaw, so all three must change
-        /// together.
+        /// Passes RecordDataName to the base, the same constant that Open and OpenRaw use to
+        /// name the record kind.
         /// </summary>
         public TestKRecord() :
-                base("IES.Q017_TEST_K")
+                base(RecordDataName)
         {
         }
         
@@ -51,7 +51,7 @@
         
         /// <summary>
         /// The blank instance takes its data name from this object via EntityHelper.GetDataName,
-        /// not from the fixed literal.
+        /// not from RecordDataName.
         /// </summary>
         protected override global::EntityModels.EntityInstance CreateEmptyInstance()
         {
@@ -61,31 +61,31 @@
         #region Поля
         
         /// <summary>
-        /// Reads key column Q017TestKID; the same string is stored in KeyIdName, so a rename
-        /// touches both.
+        /// Reads the key column named by KeyIdColumn; KeyIdName is built from the same constant,
+        /// so the two always agree.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::Types.IdValue KeyId()
         {
-            return ((global::Types.IdValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "Q017TestKID")));
+            return ((global::Types.IdValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), KeyIdColumn)));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::TextValue IdKTest()
         {
-            return ((global::TextValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "ID_KTEST")));
+            return ((global::TextValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), IdKTestColumn)));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::TextValue NamKTest()
         {
-            return ((global::TextValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "NAM_KTEST")));
+            return ((global::TextValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), NamKTestColumn)));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::TextValue Comment()
         {
-            return ((global::TextValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "COMMENT")));
+            return ((global::TextValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), CommentColumn)));
         }
 
         /// <summary>
@@ -94,13 +94,13 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::DateValue DateBeg()
         {
-            return ((global::DateValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "DATEBEG")));
+            return ((global::DateValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), DateBegColumn)));
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         public global::DateValue DateEnd()
         {
-            return ((global::DateValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "DATEEND")));
+            return ((global::DateValue)(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), DateEndColumn)));
         }
         #endregion
 
@@ -114,11 +114,11 @@
         {
 			if (s == null)
 			{
-				return ((TestKRecord)(global::Runtime2.EntityFactory.Create("IES.Q017_TEST_K", f)));
+				return ((TestKRecord)(global::Runtime2.EntityFactory.Create(RecordDataName, f)));
 			}
 			else
 			{
-				return ((TestKRecord)(global::Runtime2.EntityLoader.Load(s, "IES.Q017_TEST_K", f)));
+				return ((TestKRecord)(global::Runtime2.EntityLoader.Load(s, RecordDataName, f)));
 			}
 		}
 
@@ -132,11 +132,11 @@
         {
 			if (s == null)
 			{
-				return ((TestKRecord)(global::Runtime2.EntityCreator.CreateByValue("IES.Q017_TEST_K", f)));
+				return ((TestKRecord)(global::Runtime2.EntityCreator.CreateByValue(RecordDataName, f)));
 			}
 			else
 			{
-				return ((TestKRecord)(global::Runtime2.EntityFinder.FindByValue(s, "IES.Q017_TEST_K", f)));
+				return ((TestKRecord)(global::Runtime2.EntityFinder.FindByValue(s, RecordDataName, f)));
 			}
 		}
         #endregion
@@ -147,15 +147,51 @@
         /// </summary>
         static TestKRecord()
         {
-            KeyIdName = new global::FieldNames.FieldName("Q017TestKID");
-            IdKTestName = new global::FieldNames.FieldName("ID_KTEST");
-            NamKTestName = new global::FieldNames.FieldName("NAM_KTEST");
-            CommentName = new global::FieldNames.FieldName("COMMENT");
-            DateBegName = new global::FieldNames.FieldName("DATEBEG");
-            DateEndName = new global::FieldNames.FieldName("DATEEND");
+            KeyIdName = new global::FieldNames.FieldName(KeyIdColumn);
+            IdKTestName = new global::FieldNames.FieldName(IdKTestColumn);
+            NamKTestName = new global::FieldNames.FieldName(NamKTestColumn);
+            CommentName = new global::FieldNames.FieldName(CommentColumn);
+            DateBegName = new global::FieldNames.FieldName(DateBegColumn);
+            DateEndName = new global::FieldNames.FieldName(DateEndColumn);
         }
 
         #region Метаданные
+
+		/// <summary>
+		/// Data name of this record kind. Like the column constants below, its value is copied
+		/// into assemblies that use it, so they must be rebuilt if it ever changes.
+		/// </summary>
+		public const string RecordDataName = "IES.Q017_TEST_K";
+
+		/// <summary>
+		/// Key column, read by KeyId.
+		/// </summary>
+		public const string KeyIdColumn = "Q017TestKID";
+
+		/// <summary>
+		/// Text column read by IdKTest.
+		/// </summary>
+		public const string IdKTestColumn = "ID_KTEST";
+
+		/// <summary>
+		/// Text column read by NamKTest.
+		/// </summary>
+		public const string NamKTestColumn = "NAM_KTEST";
+
+		/// <summary>
+		/// Text column read by Comment.
+		/// </summary>
+		public const string CommentColumn = "COMMENT";
+
+		/// <summary>
+		/// Date column read by DateBeg.
+		/// </summary>
+		public const string DateBegColumn = "DATEBEG";
+
+		/// <summary>
+		/// Date column read by DateEnd.
+		/// </summary>
+		public const string DateEndColumn = "DATEEND";
 
 		public static global::FieldNames.FieldName KeyIdName;
 
